GameObjectPool can only take objects back one at a time, so a caller ending a scene must have kept every object and its asset name. Let callers return everything still handed out, either for the whole pool or for one asset name, and learn how many went back. Objects already destroyed elsewhere must not break this. An owner restoring its object again afterwards must not make it idle twice under that name. Preparing must load nothing when enough objects are already idle, with or without a callback, and otherwise must leave at least the requested number idle once a load succeeds.

The pool keeps two kinds of bookkeeping: idle objects in per-name lists, and handed-out objects in usedList. The second is a bare list of GameObject, and GetGameObject adds the object to it without the asset name it was taken under. That is enough for ClearAll, which only has to destroy whatever is there, but it is not enough to put anything back.

That gap is the cause of the awkwardness. RestoreGameObject needs both an object and a name, and the pool remembers only the object. Anyone who wants to end a scene and keep the pool warm must hold a list of their own that duplicates usedList and adds the missing name. The other bulk operation, ClearAll, destroys everything, which defeats the point of pooling when the same backgrounds are about to be needed again.

So the first step is to let usedList carry the name. I want a small private record holding the object and its asset name, created at the moment GetGameObject hands the object out. Reading obj.name at return time is the tempting shortcut, but an owner is free to rename an object while using it, and the pool would then file it under a name nobody asks for. The name passed to GetGameObject is the one that is certainly right.

I considered splitting usedList into one list per asset name, next to the idle lists. It would make returning one name cheaper, but an object may be restored today under a different name from the one it was taken under, and its used entry is still removed. With per-name lists that case needs a search through all of them. One flat list in hand-out order keeps that behaviour simple, and it leaves ClearAll walking the used objects in the same order as now.

On top of that record, returning everything and returning one asset name are the same loop over different selections. Both go through RestoreGameObject, so a bulk return leaves each object in the same state as a single one does. Since the selection keeps hand-out order, objects go to the end of their idle list with the longest-held one first. The result is the number of objects that went back.

The loop should run over a copy of the records, not over usedList itself. RestoreGameObject removes entries from usedList, so indexing the live list would skip every other object. Hiding an object can also run game code that calls back into the pool. For that reason each record is checked against usedList before it is processed, and one that has gone in the meantime is neither restored nor counted.

Destroyed objects are the next case. An owner may have attached a pooled object to something that was destroyed with its scene, and the pool still holds the reference. Unity compares such a reference equal to null, and restoring it would probably throw as soon as its transform is touched. One dead object must not stop the rest from going back, so its record is dropped and it does not count towards the result.

A bulk return creates a new way to get an old fault. Suppose an owner takes X under "bg_01", the pool returns everything, and the owner then tidies up with its own RestoreGameObject call. Under the present lines usedList no longer contains X, so the Contains branch is skipped, but list.Add(obj) runs regardless and the idle list becomes X, X. Two later GetGameObject calls then give X to two different owners. With a check that the list does not already hold the object, the list stays at a single X and the late call is harmless.

That protection has a limit I accept. If X has been handed to a second owner before the first one's late restore arrives, the pool cannot tell the two apart, because both hold the same reference. It also covers only the name being restored to, so an object idle under one name and restored under another still ends up in both lists, as it does now. Solving either would mean giving out handles in place of GameObjects, which would change what every caller receives.

Bulk returns also make a weakness in PrepareGameObject much easier to hit. It computes needNewCount and stops early only when that is exactly 0. With 4 idle objects and catcheCount 2 the value is -2, so it goes to the loader, puts the loaded object in the pool and clones nothing, which leaves 5 idle where 2 were wanted. Comparing the idle count with catcheCount directly, 4 is at least 2, so it reports true at once and loads nothing.

That early exit invokes callback without checking it for null. Today a surplus does not take this path, so routing it there unguarded would turn a null callback into an exception for calls that now go on to the loader. I guard the call for that reason. It also means a null callback is tolerated when the idle count matches exactly, which is a harmless relaxation.

The clone loop needs a related adjustment, because needNewCount is fixed before the load starts. With 1 idle and catcheCount 3 it is 2, giving the loaded object plus one clone. If that one idle object is taken while the load is pending, the pool ends at 2, short of the request. If two objects come back instead, it ends at 5. Counting from the idle total after the loaded object is restored gives 3 in the first case, through two clones, and 4 in the second, through none. In the undisturbed case the count is 2 after the restore and the loop makes one clone, exactly as now. It also copes with a loader that hands back an object already idle, where the new check adds nothing and one more clone makes up the number.

Nothing changes for the code that sets the pools up. AvgPoolMgr creates avgBgPool and spinePool, gives both the same root object and calls ClearAll on each, and all of those signatures stay as they are. ClearAll only has to reach through the record to the object it destroys. Because each pool keeps its own used list, returning everything in one leaves the other's objects alone even though they share a root.

Tests should take two objects under one name and one under another, return the first name and expect 2, with the third object still out. Returning the rest should then give 1. Further cases should destroy a handed-out object first and see it skipped, restore X twice and see one idle entry, and prepare 2 with 4 idle and see no load. Changing the idle count during a pending load should pin the top-up in both directions.

@@ -1,6 +1,8 @@
 /*
  * Pools GameObjects by asset name. Idle objects sit inactive under a root object in per-name
- * lists, and objects handed out are tracked in usedList so ClearAll can also destroy them.
+ * lists. Objects handed out are tracked in usedList with the name they were taken under, so
+ * RestoreAllGameObjects can put them back in bulk and ClearAll can also destroy them. Restoring
+ * an object that is already idle under the same name does not add it a second time.
  * InitPool creates the loader, and SetRootGameObject must be called before anything is restored.
  * PrepareGameObject tops up the idle list by loading the prefab and cloning it. GetGameObject
  * takes from the front of a list and RestoreGameObject puts an object back at the end.
@@ -12,7 +14,22 @@
 public class GameObjectPool
 {
     private Dictionary<string, List<GameObject>> poolDic = new Dictionary<string, List<GameObject>>();
-    private List<GameObject> usedList = new List<GameObject>();
+    // Kept in the order the objects were handed out.
+    private List<UsedObject> usedList = new List<UsedObject>();
+
+    // An object that is handed out, with the asset name it was taken under. The name is stored
+    // because the owner may rename the object while using it.
+    private class UsedObject
+    {
+        public readonly GameObject gameObject;
+        public readonly string assetName;
+
+        public UsedObject(GameObject gameObject, string assetName)
+        {
+            this.gameObject = gameObject;
+            this.assetName = assetName;
+        }
+    }
 
     private BookObjectMgr bookObjectMgr;
 
@@ -44,11 +61,14 @@
     public void PrepareGameObject(string seriesName,string assetName, int catcheCount, Callback<bool> callback)
     {
         // Counts only idle objects. For example, catcheCount 3 with 1 idle gives 2 new objects:
-        // the loaded one plus one clone.
-        int needNewCount = catcheCount - this.HasGameObjectCount(assetName);
-        if(needNewCount == 0)
-        {
-            callback(true);
+        // the loaded one plus one clone. Restored objects can leave more idle than asked for, and
+        // then nothing is loaded either.
+        if (this.HasGameObjectCount(assetName) >= catcheCount)
+        {
+            if (null != callback)
+            {
+                callback(true);
+            }
             return;
         }
         else
@@ -63,10 +83,11 @@
                 else
                 {
                     // The loaded object itself becomes the first pooled instance, so the loop
-                    // below clones needNewCount minus one more.
+                    // below clones only what is still missing. The idle count is read again here
+                    // because objects may have been taken or restored during the load.
                     RestoreGameObject(prefab, assetName);
                     //clone new bg ,and set it false;
-                    for (int i = 0; i < needNewCount - 1; i++)
+                    for (int i = this.HasGameObjectCount(assetName); i < catcheCount; i++)
                     {
                         GameObject cloneAvgBg=UnityEngine.Object.Instantiate(prefab);
                         RestoreGameObject(cloneAvgBg, assetName);
@@ -104,7 +125,7 @@
         GameObject gameObject = gameObjects[0];
         gameObjects.RemoveAt(0);
         gameObject.SetActive(true);
-        this.usedList.Add(gameObject);
+        this.usedList.Add(new UsedObject(gameObject, assetName));
         return gameObject;
     }
 
@@ -129,13 +150,59 @@
             this.poolDic.Add(assetName, list);
         }
 
-        // Objects that were never handed out, such as freshly loaded ones, are simply added.
-        if (this.usedList.Contains(obj))
-        {
-            this.usedList.Remove(obj);
-        }
-
-        list.Add(obj);
+        // Objects that were never handed out, such as freshly loaded ones, have no record.
+        int usedIndex = this.usedList.FindIndex(used => used.gameObject == obj);
+        if (usedIndex >= 0)
+        {
+            this.usedList.RemoveAt(usedIndex);
+        }
+
+        // An owner may restore its object after a bulk restore already did. A second entry would
+        // let GetGameObject hand the same object to two owners.
+        if (!list.Contains(obj))
+        {
+            list.Add(obj);
+        }
+    }
+
+    // Restores every object that is still handed out, each under the name it was taken under.
+    // Returns how many objects went back.
+    public int RestoreAllGameObjects()
+    {
+        return this.RestoreUsedObjects(new List<UsedObject>(this.usedList));
+    }
+
+    // Same, but only for the objects taken under the given name.
+    public int RestoreAllGameObjects(string assetName)
+    {
+        return this.RestoreUsedObjects(this.usedList.FindAll(used => used.assetName == assetName));
+    }
+
+    // Expects a copy of the records, because restoring removes entries from usedList.
+    private int RestoreUsedObjects(List<UsedObject> usedObjects)
+    {
+        int restoredCount = 0;
+        for (int i = 0; i < usedObjects.Count; i++)
+        {
+            UsedObject usedObject = usedObjects[i];
+            // Hiding an earlier object can run code that already restored this one.
+            if (!this.usedList.Contains(usedObject))
+            {
+                continue;
+            }
+
+            // Unity compares destroyed objects equal to null. Only their record is left to drop.
+            if (null == usedObject.gameObject)
+            {
+                this.usedList.Remove(usedObject);
+                continue;
+            }
+
+            RestoreGameObject(usedObject.gameObject, usedObject.assetName);
+            restoredCount++;
+        }
+
+        return restoredCount;
     }
 
     public void ClearAll()
@@ -157,7 +224,7 @@
         this.poolDic.Clear();
         for (int i = 0; i < this.usedList.Count; i++)
         {
-            GameObject.DestroyImmediate(this.usedList[i]);
+            GameObject.DestroyImmediate(this.usedList[i].gameObject);
         }
 
         this.usedList.Clear();
